The home visit tests repeat themselves. Route addresses are spelled out at each call, the same amounts are typed into the request, the conversion and the assertions, and the status check is copied by hand. The two delete calls have no status check at all, so a server error there shows up as a parsing failure, or could even pass for the expected answer. State each of these things once, and have every call fail with the server's own text when it does not succeed. The routes, the values sent and the existing checks must stay as they are.

The tests talk to the API in three ways. Post sends a JSON body, asserts that the status is a success with the response text as the message, and then reads the result. The conversion test fetches the visit details with a GET and copies that assertion and read by hand. The two delete calls post with a null body and go straight to reading a bool, with no look at the status.

The delete calls are the real weakness. Suppose the first delete meets a server error whose body is plain text. Today ReadFromJsonAsync<bool> throws while it handles the content, and because the code takes Result, the failure arrives wrapped in an AggregateException that talks about parsing rather than about what the server says. The text that Post is careful to surface is lost exactly where it is wanted.

The second delete can be worse. It expects false. If the server answers with status 500 and a JSON body of false, the present line reads false and the assertion passes, although the route has failed. With the status check in front, the same response fails the test and shows its body. A 200 with false passes in both forms, which is the case the test means to describe.

The cause is that the checking part of Post is tied to the sending part. Anything that does not send a JSON body cannot use it, so it is either copied or forgotten. The remedy that follows is to split the two: one generic method, Read, takes an HttpResponseMessage, asserts and deserializes, and Post becomes a one-line call to it. The GET and the deletes then go through the same method.

I consider sending the deletes through Post with a null body instead, since that needs no new method. It is not the same request, though. PostAsJsonAsync with null sends the JSON text null as content, while PostAsync with null content sends nothing at all. The delete route takes its ID from the query string, and I do not want to change what reaches it for the sake of tidiness, so DeleteRequest keeps PostAsync with null.

The route addresses are the next repetition. The add address appears in AddRequest and twice in the first test, the check address twice in one test and once more after conversion, the delete address twice and the conversion address twice. I give each of these one small method: SaveRequest, HasRequest, DeleteRequest and ConvertToVisit. They return the bool rather than assert on it, because delete, check and convert are each expected to be true in one place and false in another. The assertion stays in the test, where the reader looks for it.

SaveRequest takes the body rather than a seed. The first test posts a new request and then an update with its own ID, comment and single test code, and Request already has parameters for all of that. Mirroring those parameters in a second method would only add another list to keep in step. Its name and its comment also make clear that the add route updates as well, which the address alone does not suggest.

The amounts are the subtler duplication. The request carries 100, 90, 20, 110 and 10. The conversion carries the same five under partly different property names, plus 80 paid and 30 for later. The assertions then repeat 20 twice and 80 once. Nothing but a pair of comments says that these figures belong together or that 80 and 30 make up 110.

I name the four independent figures as constants, Total, Discount, Fees and Paid, and derive the others. Discounted is 100 less 10, so 90. Owed is 90 plus 20, so 110. Later is 110 less 80, so 30. These are the values that are typed in today, so neither body changes in content. If somebody wants fees of 25, today that means changing the fees and the amount to pay in both bodies, the later amount, and two assertions. With the constants it means one figure, and Owed becomes 115 and Later 35 by themselves.

Deriving expected values can weaken a test when it repeats the server's own arithmetic. That is not what happens here. The derived figures are only inputs that the client sends. The assertions compare what comes back, the listed fees, OTHERS and THEVALUE, with Fees and Paid, which are plain figures. The checks are as strict as they are now.

The constants are int, although the bodies hold 100.0 and the like today. The assertions already use the int literals 20 and 80, and an int constant behaves for the compiler just as such a literal does, so whatever numeric type those properties have, the assertions still bind as they do now. A double constant might not fit if one of the properties is a decimal. On the wire the choice makes no difference, because the JSON serializer writes a whole double such as 100.0 as 100.

The conversion body itself takes up most of the start of its test and hides what the test is about. I move it into ConversionBody, a counterpart to Request, with the request ID and the visit comment as parameters. The comment stays a local in the test, because the visit details are later compared with it, and today that string is built twice from the customer code. The test still builds the body once and sends the same object both times, so the second conversion repeats the first exactly, including its ClientDateTime.

The database lookups stay as they are. They are short, they differ in what they ask, and a shared helper would have to hide the context's lifetime to save very little. The comments need some care: the one about the amounts belongs with the constants, the one about the query string with DeleteRequest, and the one before the conversion need only say where the paid part and the fees end up.

One assumption remains to be checked when the tests run: that deleting an ID that is already gone answers with a success status and false, not with an error status carrying false. The second conversion already goes through Post and so is already held to that, and the delete route probably follows the same pattern. No separate test of the helpers is needed. What has to hold is that the three tests keep every assertion they have: true then false for delete, true for the seeded customer and false for the other, and true then false for conversion.

@@ -38,9 +38,14 @@
         return new Seed(customer.CUSTCODE, customer.CUSTNAME, a.TestCode, b.TestCode, a.TestName, b.TestName);
     }
 
-    T Post<T>(string url, object body)
-    {
-        var response = api.Client.PostAsJsonAsync(url, body).Result;
+    T Post<T>(string url, object body) => Read<T>(api.Client.PostAsJsonAsync(url, body).Result);
+
+    /// <summary>
+    /// Every response goes through here, whether or not its request had a body, so none is read
+    /// as JSON before its status has been checked.
+    /// </summary>
+    static T Read<T>(HttpResponseMessage response)
+    {
         // On failure the response body becomes the assertion message, so a server error shows its
         // text.
         Assert.True(response.IsSuccessStatusCode, response.Content.ReadAsStringAsync().Result);
@@ -48,8 +53,14 @@
     }
 
     /// <summary>
-    /// RequestId 0 means a new request. Tests defaults to both seeded codes joined by a comma. The
-    /// amounts agree: 100 less a 10 discount is 90, plus 20 fees is 110 to pay.
+    /// The amounts that a request and its conversion share: 100 less a 10 discount is 90, plus 20
+    /// fees is 110 to pay. The conversion pays 80 of that and leaves 30 for later.
+    /// </summary>
+    const int Total = 100, Discount = 10, Fees = 20, Paid = 80;
+    const int Discounted = Total - Discount, Owed = Discounted + Fees, Later = Owed - Paid;
+
+    /// <summary>
+    /// RequestId 0 means a new request. Tests defaults to both seeded codes joined by a comma.
     /// </summary>
     object Request(Seed seed, int requestId = 0, string comment = "morning", string tests = null) => new
     {
@@ -60,11 +71,11 @@
         RequestComment = comment,
         MedecinObjec = "none",
         Tests = tests ?? $"{seed.TestA},{seed.TestB}",
-        Total = 100.0,
-        AfterDealDiscount = 90.0,
-        HomeVisitFees = 20.0,
-        NeedToPaied = 110.0,
-        Discount = 10.0,
+        Total = Total,
+        AfterDealDiscount = Discounted,
+        HomeVisitFees = Fees,
+        NeedToPaied = Owed,
+        Discount = Discount,
         VisitAgreedDate = DateTime.Today.AddDays(1)
     };
 
@@ -75,9 +86,45 @@
     KO_GetAllHomeVisitRequest_Result Listed(Seed seed) =>
         Post<List<KO_GetAllHomeVisitRequest_Result>>("/HomeVisit/GetAllHomeVisitRequest", new { }).SingleOrDefault(r => r.CustomerCode == seed.CustomerCode);
 
+    /// <summary>
+    /// The add route also updates: a body with RequestId zero adds a request, and one with an
+    /// existing ID changes that request.
+    /// </summary>
+    bool SaveRequest(object request) => Post<bool>("/HomeVisit/AddNewHomeVisit", request);
+
+    bool HasRequest(Seed seed) =>
+        Post<bool>("/HomeVisit/CheckIfCustomerHasHomeVisitRequest", new { CustomerCode = seed.CustomerCode });
+
+    /// <summary>The delete route takes its ID from the query string and is sent no body.</summary>
+    bool DeleteRequest(int id) =>
+        Read<bool>(api.Client.PostAsync("/HomeVisit/DeleteHomeVisitRequest?homeVisitRequestId=" + id, null).Result);
+
+    bool ConvertToVisit(object conversion) => Post<bool>("/HomeVisit/ConvertHomeVisitRequestToVisit", conversion);
+
+    /// <summary>
+    /// Turns the request into a visit for the same amounts, paid in part. The comment is the
+    /// visit's own, not the request's.
+    /// </summary>
+    object ConversionBody(int requestId, string comment) => new
+    {
+        CurrentUserId = api.UserId,
+        ClientDateTime = DateTime.Now,
+        HomeVisitRequestId = requestId,
+        RegisterFromDrawerId = 3,
+        RegisterFromBranchId = 1,
+        Total = Total,
+        DiscountValue = Discount,
+        AfterDealDiscount = Discounted,
+        OtherHomeVisitFees = Fees,
+        NeedToPaied = Owed,
+        Paied = Paid,
+        Later = Later,
+        VisitComment = comment
+    };
+
     int AddRequest(Seed seed)
     {
-        Assert.True(Post<bool>("/HomeVisit/AddNewHomeVisit", Request(seed)));
+        Assert.True(SaveRequest(Request(seed)));
         // The add route returns only a bool, so the new ID is read back from the listing.
         return Listed(seed).HomeVisitRequestId;
     }
@@ -86,18 +133,18 @@
     public void AddListUpdateAndDeleteAHomeVisitRequest()
     {
         var seed = SeedCustomerAndTests();
-        Assert.True(Post<bool>("/HomeVisit/AddNewHomeVisit", Request(seed)));
+        Assert.True(SaveRequest(Request(seed)));
         var listed = Listed(seed);
         Assert.Equal(seed.CustomerName, listed.CustomerName);
         // The listing turns the stored code list into test names joined by a comma and a space.
         Assert.Equal($"{seed.NameA}, {seed.NameB}", listed.Tests);
-        Assert.Equal(20, listed.HomeVisitFees);
+        Assert.Equal(Fees, listed.HomeVisitFees);
         Assert.Contains(seed.CustomerCode, listed.Customer);
         var id = listed.HomeVisitRequestId;
 
         // Posting an existing ID to the add route updates that request in place: same ID, new
         // comment, and only the second test.
-        Assert.True(Post<bool>("/HomeVisit/AddNewHomeVisit", Request(seed, id, "evening", $"{seed.TestB}")));
+        Assert.True(SaveRequest(Request(seed, id, "evening", $"{seed.TestB}")));
         listed = Listed(seed);
         Assert.Equal(id, listed.HomeVisitRequestId);
         Assert.Equal("evening", listed.RequestComment);
@@ -117,14 +164,12 @@
         Assert.All(logs, l => Assert.Equal(api.UserId, l.CreatedBy));
         Assert.Equal(2, logs.Count);
 
-        // The delete route takes its ID from the query string. Deleting the same ID a second time
-        // returns false.
-        var deleted = api.Client.PostAsync("/HomeVisit/DeleteHomeVisitRequest?homeVisitRequestId=" + id, null).Result;
-        Assert.True(deleted.Content.ReadFromJsonAsync<bool>().Result);
+        // Deleting the same ID a second time returns false.
+        Assert.True(DeleteRequest(id));
         Assert.Null(Listed(seed));
         using (var db = api.Db())
             Assert.False(db.CustomerHomeVistRequests.Any(r => r.CustomerHomeVistRequestID == id));
-        Assert.False(api.Client.PostAsync("/HomeVisit/DeleteHomeVisitRequest?homeVisitRequestId=" + id, null).Result.Content.ReadFromJsonAsync<bool>().Result);
+        Assert.False(DeleteRequest(id));
     }
 
     [Fact]
@@ -133,8 +178,8 @@
         var seed = SeedCustomerAndTests();
         var other = SeedCustomerAndTests();
         AddRequest(seed);
-        Assert.True(Post<bool>("/HomeVisit/CheckIfCustomerHasHomeVisitRequest", new { CustomerCode = seed.CustomerCode }));
-        Assert.False(Post<bool>("/HomeVisit/CheckIfCustomerHasHomeVisitRequest", new { CustomerCode = other.CustomerCode }));
+        Assert.True(HasRequest(seed));
+        Assert.False(HasRequest(other));
     }
 
     [Fact]
@@ -142,25 +187,10 @@
     {
         var seed = SeedCustomerAndTests();
         var id = AddRequest(seed);
-        var convert = new
-        {
-            CurrentUserId = api.UserId,
-            ClientDateTime = DateTime.Now,
-            HomeVisitRequestId = id,
-            RegisterFromDrawerId = 3,
-            RegisterFromBranchId = 1,
-            Total = 100.0,
-            DiscountValue = 10.0,
-            AfterDealDiscount = 90.0,
-            OtherHomeVisitFees = 20.0,
-            NeedToPaied = 110.0,
-            Paied = 80.0,
-            Later = 30.0,
-            VisitComment = "home " + seed.CustomerCode
-        };
-        // Paid 80 plus 30 later makes up the 110 owed. The cash row records only the 80 paid, and
-        // the visit's OTHERS field takes the 20 in fees.
-        Assert.True(Post<bool>("/HomeVisit/ConvertHomeVisitRequestToVisit", convert));
+        var comment = "home " + seed.CustomerCode;
+        var conversion = ConversionBody(id, comment);
+        // The cash row records only the part paid, and the visit's OTHERS field takes the fees.
+        Assert.True(ConvertToVisit(conversion));
 
         string visitId;
         using (var db = api.Db())
@@ -169,21 +199,19 @@
             visitId = db.CustomerHomeVistRequests.Single(r => r.CustomerHomeVistRequestID == id).VisitId;
             var req = db.REQs.Single(r => r.DOCID == visitId);
             Assert.Equal(seed.CustomerCode, req.CUSTCODE);
-            Assert.Equal(20, req.OTHERS);
-            Assert.Equal(80, db.CASHERS.Single(c => c.VISIID == visitId).THEVALUE);
+            Assert.Equal(Fees, req.OTHERS);
+            Assert.Equal(Paid, db.CASHERS.Single(c => c.VISIID == visitId).THEVALUE);
         }
         // The Visit route's details show the conversion's comment and both tests from the request.
-        var response = api.Client.GetAsync("/Visit/GetVisitDetailsByID?VisitID=" + visitId).Result;
-        Assert.True(response.IsSuccessStatusCode, response.Content.ReadAsStringAsync().Result);
-        var details = response.Content.ReadFromJsonAsync<List<AK_GetVisitDetailsWithTests_Result>>().Result.Single();
-        Assert.Equal("home " + seed.CustomerCode, details.VisitComment);
+        var details = Read<List<AK_GetVisitDetailsWithTests_Result>>(api.Client.GetAsync("/Visit/GetVisitDetailsByID?VisitID=" + visitId).Result).Single();
+        Assert.Equal(comment, details.VisitComment);
         Assert.Contains(seed.NameA, details.Tests);
         Assert.Contains(seed.NameB, details.Tests);
 
         // Once converted, the request is neither listed nor found by the check, and a second
         // conversion returns false.
         Assert.Null(Listed(seed));
-        Assert.False(Post<bool>("/HomeVisit/CheckIfCustomerHasHomeVisitRequest", new { CustomerCode = seed.CustomerCode }));
-        Assert.False(Post<bool>("/HomeVisit/ConvertHomeVisitRequestToVisit", convert));
+        Assert.False(HasRequest(seed));
+        Assert.False(ConvertToVisit(conversion));
     }
 }
